The restore wizard gets tedious and confusing when a task has many backups. Every backup starts checked, and the only way to narrow the choice is to untick items one at a time. The dialog also never says how many backups are selected. When Restore cannot run, because nothing is checked or folder mode has a blank folder, clicking it silently does nothing. A task with no backups just shows an empty list.

The wizard should offer quick ways to check all backups, none of them, or only the newest one. It should show the current selection count and state plainly when there is nothing to restore. The Restore button should be available only when a restore can actually start.

Right now the wizard fills `lstBackups` from `ServiceConnection.GetFiles(taskID)` and adds every entry checked. The Restore handler starts with a guard: if `CheckedItems.Count` is zero, or `rbFolder` is checked and `txtFolder` is blank after trimming, it returns and the dialog stays open. The rule is correct, but the user gets no sign of it. The button looks clickable, a click changes nothing, and no text explains why. With a dozen backups, restoring just one means unticking eleven boxes by hand.

The fix has three parts that work together. The first is a set of selection shortcuts. The second is a status line that shows the selection. The third is a Restore button whose Enabled state follows the same rule the guard already applies. All three rest on one question: how many items are checked right now, and is the destination usable? So I compute that in one place.

That place is a private method, `UpdateRestoreState(int checkedCount)`. It writes the status text and sets `btnRestore.Enabled`. It takes the count as a parameter rather than reading `lstBackups.CheckedItems.Count`, and the reason is a known quirk of `CheckedListBox`. `ItemCheck` fires before the item's state changes, so inside that handler `CheckedItems` still holds the old state. I adjust for this in the handler: start from `CheckedItems.Count`, subtract one if `e.CurrentValue` is `Checked`, and add one if `e.NewValue` is `Checked`. The other triggers are `rbFolder.CheckedChanged`, `txtFolder.TextChanged` and the first call at the end of the constructor. They run after the fact, so they can pass `CheckedItems.Count` directly.

I also considered deferring the update with `BeginInvoke` so that `CheckedItems` would already be current. That would leave the button briefly wrong and would couple the logic to the message loop. Correcting the count by hand is exact and synchronous.

The Restore button is a local in the constructor today. `UpdateRestoreState` is a separate method, so the button has to become a field, `btnRestore`. The status label becomes a field `lblSelection` for the same reason. I keep both private. Callers only read `CanRestore` and `RO` after `ShowDialog`, and the public controls stay as they are. The Click handler moves to `btnRestore`. `Controls.AddRange` now lists `btnRestore` and the new controls in place of the old local.

The Enabled rule is `checkedCount > 0 && !(rbFolder.Checked && txtFolder.Text.Trim() == "")`, which is the exact negation of the guard's condition. I keep the guard inside the Click handler anyway. It costs nothing and protects against any path that reaches the handler while the state has drifted. The comment above it says today that the click "does nothing and the dialog stays open". I rewrite it to say the button is disabled in these cases and the check stays as a safety net. Once the button is disabled, the old wording about a user's click is no longer the whole story.

For the shortcuts I add three buttons on the row above the list, at y = 4 and x = 231, 312 and 393. The last two line up with the Restore and Cancel columns at the bottom. The label "Backups to restore:" at (12, 10) is short and auto-sized, so it does not reach x = 231. The buttons are 23 pixels high by default, so they end at y = 27, just above the list at y = 30. The status label goes at (12, 260), 290 wide. That ends at x = 302, left of the Restore button at x = 312, and sits on Restore's row. The dialog size of 480 by 290 does not need to change.

"All" and "None" share a helper `SetAllChecked(bool)`, which calls `SetItemChecked` for every index. Each call that changes an item's state raises `ItemCheck`, so the running count stays correct at every step without extra bookkeeping. "Newest" finds the index with the greatest `File.Date` and then checks only that index. The date is probably a `DateTime`, since `Backup.ToString` formats it with `ToString(FileWorks.DateFormat)`, so the `>` comparison applies. Because the comparison is strict, the first listed entry wins when two backups share the same timestamp. That is predictable, and the list order still comes straight from `GetFiles`.

I deliberately do not sort the list. Sorting newest-first would be a natural companion, but it would change the order of `RO.Files`, which is built from `CheckedItems` in list order. The service may depend on that order when it restores a chain of backups. The "Newest" button therefore searches rather than assuming the top item is newest.

The empty task is an edge case. When `Items.Count` is zero, the status line reads "This task has no backups to restore.", Restore is disabled because the count is zero, and the three shortcut buttons are disabled too. With a non-empty list the text is "N of M backups selected". Cancel always stays available, and `CanRestore` and `RO` stay false and null as the class comment promises.

Here are two examples. Take a task with five backups. Today the dialog opens with all five checked and nothing states that. If the user unticks all five and presses Restore, nothing happens. With the new code the dialog opens with "5 of 5 backups selected" and Restore enabled. Pressing "None" turns the text into "0 of 5 backups selected" and greys out Restore. Pressing "Newest" gives "1 of 5 backups selected" and enables Restore again. The second example is a task with five checked backups where the user switches to "To this folder:" and leaves the box empty. Today, Restore silently does nothing. Now it is disabled as soon as `rbFolder` becomes checked, and typing any non-blank path enables it. The browse button fills `txtFolder` and checks `rbFolder`, and both changes go through the same handlers.

Toggling between the two radio buttons is covered by `rbFolder.CheckedChanged` alone. Checking `rbOriginal` unchecks `rbFolder` in the same group, so that event fires in both directions. There is no need to subscribe to `rbOriginal`.

What a caller sees after the dialog closes does not change. `CanRestore` becomes true and `RO` is filled only when the Restore handler runs past the guard. `RO.TaskID`, `RO.Files` and `RO.DestinationPath` are built exactly as before. `ServiceConnection.Restore` is still called before `DialogResult` is set. The main form's `if (frm.CanRestore)` and `frm.RO.TaskID` therefore behave as they do today. `frmOverwrite`, `frmFtpPassword` and `frmSearch` are untouched.

A test should pin down the following. A fresh wizard over several backups reports all of them selected with Restore enabled. "None" disables Restore. "Newest" leaves exactly the item with the greatest date checked, with `RO.Files` containing only that file after Restore. Folder mode with a blank box disables Restore and a non-blank path enables it. A task without backups shows the no-backups text with every selection button disabled.

@@ -31,6 +31,13 @@
         public RadioButton rbFolder = new RadioButton { Text = "To this folder:", Location = new Point(12, 215), AutoSize = true };
         public TextBox txtFolder = new TextBox { Location = new Point(130, 213), Width = 250 };
 
+        /// <summary>
+        /// Restore is enabled only while at least one backup is checked and, in folder mode, the
+        /// folder is not blank; the label below the options shows how many backups are checked.
+        /// </summary>
+        private Button btnRestore = new Button { Text = "Restore", Location = new Point(312, 255) };
+        private Label lblSelection = new Label { Location = new Point(12, 260), Size = new Size(290, 20) };
+
         public frmRestoreWizard(long taskID)
             : base("", 480, 290)
         {
@@ -42,6 +49,36 @@
             // Every backup starts checked, so by default the restore covers them all.
             foreach (FileData file in ServiceConnection.GetFiles(taskID))
                 lstBackups.Items.Add(new Backup(file), true);
+            // Shortcuts for the selection: every backup, none of them, or only the newest one.
+            Button selectAll = new Button { Text = "All", Location = new Point(231, 4) };
+            Button selectNone = new Button { Text = "None", Location = new Point(312, 4) };
+            Button selectNewest = new Button { Text = "Newest", Location = new Point(393, 4) };
+            selectAll.Click += (s, e) => SetAllChecked(true);
+            selectNone.Click += (s, e) => SetAllChecked(false);
+            selectNewest.Click += (s, e) =>
+            {
+                // With equal dates the first listed backup wins; the list order stays as loaded.
+                int newest = -1;
+                for (int i = 0; i < lstBackups.Items.Count; i++)
+                    if (newest < 0 || ((Backup)lstBackups.Items[i]).File.Date > ((Backup)lstBackups.Items[newest]).File.Date)
+                        newest = i;
+                for (int i = 0; i < lstBackups.Items.Count; i++)
+                    lstBackups.SetItemChecked(i, i == newest);
+            };
+            selectAll.Enabled = selectNone.Enabled = selectNewest.Enabled = lstBackups.Items.Count > 0;
+            lstBackups.ItemCheck += (s, e) =>
+            {
+                // ItemCheck comes before CheckedItems changes, so the new count is worked out here.
+                int count = lstBackups.CheckedItems.Count;
+                if (e.CurrentValue == CheckState.Checked)
+                    count--;
+                if (e.NewValue == CheckState.Checked)
+                    count++;
+                UpdateRestoreState(count);
+            };
+            // rbFolder also changes when rbOriginal is chosen, so one handler covers both.
+            rbFolder.CheckedChanged += (s, e) => UpdateRestoreState(lstBackups.CheckedItems.Count);
+            txtFolder.TextChanged += (s, e) => UpdateRestoreState(lstBackups.CheckedItems.Count);
             Button browse = new Button { Text = "...", Location = new Point(390, 211), Width = 78 };
             browse.Click += (s, e) =>
             {
@@ -53,12 +90,11 @@
                     rbFolder.Checked = true;
                 }
             };
-            Button restore = new Button { Text = "Restore", Location = new Point(312, 255) };
             Button cancel = new Button { Text = "Cancel", Location = new Point(393, 255), DialogResult = DialogResult.Cancel };
-            restore.Click += (s, e) =>
-            {
-                // With nothing checked, or with folder mode and a blank folder, the click does
-                // nothing and the dialog stays open.
+            btnRestore.Click += (s, e) =>
+            {
+                // With nothing checked, or with folder mode and a blank folder, the button is
+                // disabled; should a click still arrive, it does nothing and the dialog stays open.
                 if (lstBackups.CheckedItems.Count == 0 || (rbFolder.Checked && txtFolder.Text.Trim() == ""))
                     return;
                 // DestinationPath "" stands for restoring to the original place.
@@ -73,8 +109,33 @@
                 CanRestore = true;
                 DialogResult = DialogResult.OK;
             };
-            Controls.AddRange(new Control[] { new Label { Text = "Backups to restore:", Location = new Point(12, 10), AutoSize = true }, lstBackups, rbOriginal, rbFolder, txtFolder, browse, restore, cancel });
-            CancelButton = cancel;
+            Controls.AddRange(new Control[] { new Label { Text = "Backups to restore:", Location = new Point(12, 10), AutoSize = true }, selectAll, selectNone, selectNewest, lstBackups, rbOriginal, rbFolder, txtFolder, browse, lblSelection, btnRestore, cancel });
+            CancelButton = cancel;
+            UpdateRestoreState(lstBackups.CheckedItems.Count);
+        }
+
+        /// <summary>
+        /// Shows how many backups are checked and enables Restore only when a restore can start:
+        /// at least one backup checked and, in folder mode, a folder that is not blank.
+        /// </summary>
+        private void UpdateRestoreState(int checkedCount)
+        {
+            int total = lstBackups.Items.Count;
+            if (total == 0)
+                lblSelection.Text = "This task has no backups to restore.";
+            else
+                lblSelection.Text = checkedCount + " of " + total + " backups selected";
+            btnRestore.Enabled = checkedCount > 0 && !(rbFolder.Checked && txtFolder.Text.Trim() == "");
+        }
+
+        /// <summary>
+        /// Checks or unchecks every backup; each change goes through ItemCheck and so updates the
+        /// count and the Restore button.
+        /// </summary>
+        private void SetAllChecked(bool value)
+        {
+            for (int i = 0; i < lstBackups.Items.Count; i++)
+                lstBackups.SetItemChecked(i, value);
         }
 
         /// <summary>
